The project name panel only works from empty. ProjName and Tags can be set from outside, but doing so leaves the name field, the tag toggles and the save button as they were, and switching on a toggle for a tag that is already held stores it twice. We want callers to be able to load an existing project's name and tags into the panel, so that the field, toggles, stored values and save button all agree and each tag is held once. Typing a name and pressing toggles must keep working as they do today.

The name and tag handling here runs in one direction, from the widgets to the data. ChangeProjectName copies the text of an input field into ProjName, and ChangeProjectTags adds or removes a tag depending on whether a toggle is on. Both feed the save rule, which asks for a non-empty name and at least one tag. Nothing goes the other way, so a project that already has a name and tags cannot be put in front of the user for renaming or retagging.

ProjName and Tags have public setters, which makes it look as if assigning them is enough. It is not, because they are plain auto-properties: assigning them touches no widget and does not evaluate the save rule. The panel goes on showing whatever it showed before, and the save button keeps its old state until the user happens to type something or press a toggle.

The tags suffer more than the name. Suppose a caller sets ProjName to "Farm" and Tags to a list holding "math", while a toggle named "Tag_math" is still off. The user sees the tag missing and turns the toggle on. ChangeProjectTags strips four characters, gets "math" and adds it, so Tags holds "math" twice. Turning the toggle off again removes one copy, and the list still says "math" although no toggle is on. The save rule then counts a tag that the user believes is gone.

I want one public method that takes the name and the tags and brings everything into line. With the same input, SetProjectDetails switches "Tag_math" on, stores one "math", writes "Farm" into the field and leaves the save button enabled. If the user then turns the toggle off, the single copy is removed, Tags is empty and the button goes off, which is what the panel appears to promise. I considered putting this behaviour into the property setters, but then a plain assignment would start moving widgets, and callers that only want to store a value would get side effects they did not ask for.

The order of steps matters, because setting isOn or text raises the widgets' change events, and those are probably wired to the two handlers in the scene. If the new list were stored first, every toggle that is switched on would add its tag to it again, and the duplicates would be back. So I build a separate list, set the toggles while the old list absorbs any events, and only then assign Tags. Copying also means that a caller may safely pass the current Tags list itself, since the loop over the toggles never reads from a collection that the handlers are altering.

The name comes last and goes through ChangeProjectName, called explicitly with the field. I do not rely on the text event for this: a field that already contains the same text may raise nothing, and the wiring lives in the scene, not in the code. Running the handler once more is harmless, as it only copies the text and evaluates the rule again. By then Tags is already the new list, so the button reflects both new values, and the save rule does not need a third copy.

Incoming duplicates are dropped while the list is copied, keeping the order of first appearance. Given "math", "math", "art", the stored list is "math", "art". Without that step, data that already contains a repeated tag would bring back the mismatch I described, because Remove takes out only one copy. I leave the add in ChangeProjectTags as it is: once the toggles start in step with the list, switching one on means its tag is absent, and callers who use that handler directly keep their present results.

A tag with no matching toggle is a real choice. I keep it in Tags instead of discarding it, because silently losing part of a project's data on the next save is worse than holding a tag the panel cannot show. The cost is that such a tag counts toward the save rule and cannot be removed from this panel. An empty name with an empty list is also valid input: it clears the field, switches every toggle off and disables saving.

The rule that turns a toggle's name into a tag is now needed in three places, so it moves into a small private helper that both branches of ChangeProjectTags use as well. The method treats every toggle under projNamePanel as a tag toggle, which is probably true but should be checked in the scene. It searches inactive children too, so the panel can be filled before it is opened. Opening it stays with the caller, and the call has to come after Start, which clears both values; I say so in the comments.

Existing tests type a name, switch on a math toggle and expect saving to be enabled with exactly one "math", and that path is unchanged. New tests should fill the panel and check the field, the toggles, Tags and the button together, then turn the only tag off and expect saving to be disabled. A repeated tag, a tag without a toggle, passing view.Tags itself, and a second call with different details are the other cases worth pinning, ideally with the widget events wired to the handlers.

@@ -6,7 +6,8 @@
  * CanvasGroup's interactable and ignoreParentGroups flags, so EnableUIElements can restore what
  * DisableUIElements overwrote. SwitchFarClose either changes the orbit distance or moves the
  * markers to preset x positions. ChangeProjectName and ChangeProjectTags share ProjName and Tags
- * to decide whether the save button is enabled.
+ * to decide whether the save button is enabled. SetProjectDetails works in the other direction: it
+ * loads an existing name and tag list into the widgets of projNamePanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         private Dictionary<CanvasGroup, bool> canvasIgnoreParent;
         private CameraPanZoomOrbit cameraZPO;
 
+        /// <summary>
+        /// Name and tags currently entered in the project name panel. Assigning them directly does
+        /// not update the panel or the save button; use SetProjectDetails for that.
+        /// </summary>
         public string ProjName { get; set; }
         public List<string> Tags { get; set; }
         
@@ -369,6 +374,49 @@
             cameraZPO.target.Translate(-transform.forward * 50f, Space.World);
         }
 
+        /// <summary>
+        /// Loads existing project details into the project name panel, so that the input field, the
+        /// tag toggles, ProjName, Tags and the save button all agree. Call it after Start, which
+        /// clears both values. The panel may be inactive and is not opened here.
+        /// </summary>
+        /// <param name="_name"> the name to show in the input field </param>
+        /// <param name="_tags"> the tags to switch on; repeated tags are stored once </param>
+        public void SetProjectDetails(string _name, List<string> _tags)
+        {
+            // Works on a copy, because _tags may be the current Tags list, and because
+            // ChangeProjectTags removes only one copy of a tag.
+            List<string> newTags = new List<string>();
+            foreach (string tag in _tags)
+            {
+                if (!newTags.Contains(tag))
+                {
+                    newTags.Add(tag);
+                }
+            }
+
+            // Toggles that change state may call ChangeProjectTags, so the new list is stored only
+            // after all of them are set. Tags without a toggle are kept.
+            foreach (Toggle toggle in projNamePanel.GetComponentsInChildren<Toggle>(true))
+            {
+                toggle.isOn = newTags.Contains(GetTagName(toggle));
+            }
+            Tags = newTags;
+
+            // The explicit call updates ProjName and the save button even if the field already
+            // held this text and raised no event.
+            TMP_InputField nameField = projNamePanel.GetComponentInChildren<TMP_InputField>(true);
+            nameField.text = _name;
+            ChangeProjectName(nameField);
+        }
+
+        /// <summary>
+        /// The tag is the toggle's name without its first four characters.
+        /// </summary>
+        private string GetTagName(Toggle _tag)
+        {
+            return _tag.name.Remove(0, 4);
+        }
+
         public void ChangeProjectName(TMP_InputField _if)
         {
             // ProjName is always updated; saving needs both a non-empty name and at least one tag.
@@ -388,14 +436,13 @@
         {
             if (_tag.isOn)
             {
-                // The tag is the toggle's name without its first four characters. Turning a toggle
-                // on adds the tag again even if it is already present, and Remove drops only one
-                // copy.
-                Tags.Add(_tag.name.Remove(0, 4));
+                // Turning a toggle on adds the tag again even if it is already present, and Remove
+                // drops only one copy.
+                Tags.Add(GetTagName(_tag));
             }
             else
             {
-                Tags.Remove(_tag.name.Remove(0, 4));
+                Tags.Remove(GetTagName(_tag));
             }
 
             // Uses the same save rule as ChangeProjectName, with the stored ProjName instead of
